Every screen that polls for notification changes shares one changed flag. Once any of them clears it, the others never learn that something happened, and nobody can tell which notification moved, so each has to reread everything it shows. Let each reader find out on its own whether anything, or one particular notification, has changed since it last looked, and which ones did, without affecting other readers. Setting a notification to the value it already has should not count there, but a reset that turns one off should. The existing shared flag must keep behaving exactly as it does today.

The class keeps a dictionary of on or off flags and, beside it, one static boolean, _IsChange. Any accepted ChangeStatus sets that boolean, and it stays set until somebody calls SetChange(false). This is a signal with room for exactly one consumer: the first reader that clears it consumes the news on behalf of all the others.

The program has more than one consumer. PetMenu checks GetChange and calls SetChange(false), while GameMenu and NotiController check GetChange as well and also call SetChange(true). Those calls that raise the flag by hand are probably there to force a refresh or to pass the news along, though I would have to check that in each screen. Either way, whether a given screen sees a change depends on who polls first in a frame.

The second gap is that the boolean carries no detail. A reader that sees true knows only that some ChangeStatus was accepted or that somebody called SetChange(true). It does not know whether the post flag moved or the pet inventory flag did, and it cannot even know that anything moved, because the comment on _IsChange says outright that a repeated true counts as a change.

A concrete case: two screens have both caught up, and then ChangeStatus(3, true) arrives with flag 3 off. Today _IsChange becomes true, the first screen reads it and clears it, and the second reads false and keeps drawing the old badge. With the new lines, suppose the revision stood at 7 when both last looked. The call moves it to 8 and records 8 against type 3. Both screens get true from HasChangedSince(7), in either order, and GetChangedTypes(7) gives each of them a list holding just 3.

I considered events or registered listeners, which would push changes to every screen. The code is built around polling static methods, though, and a static event would make each screen responsible for unsubscribing when it goes away. A boolean per reader inside the manager has a similar problem, since the manager would have to know its readers. A number that only goes up needs neither: each reader stores one int and the manager keeps no list of who is interested.

So there are two pieces of state: _Revision, the running count, and _ChangedRevision, which holds for each type the count at which its value last moved. An int array sized by MAX_TYPE_COUNT is enough for the second, because the keys run from 0 to MAX_TYPE_COUNT - 1 and every path that writes to it uses such a key. An entry of 0 means the flag has never moved. A reader that has never looked can therefore pass 0 and get everything that has moved so far.

In ChangeStatus I compare before storing, so only a real change of value reaches the revision. If ChangeStatus(3, true) comes a second time, the revision stays at 8 and HasChangedSince(8) is false. The assignment to _IsChange stays outside the comparison, so the shared flag is still raised by that repeated call as it is today. The difference between the two signals is deliberate, and the comment at that spot says so, because otherwise someone may move the assignment inside the condition to tidy it up.

Initialize needs thought, because it clears the dictionary and the flags all start again as false. LoginManager calls it, so it can probably run again later in a session. A flag that was on goes off at that moment, and a reader that ignored this would leave a stale badge up. I therefore mark every flag that is on just before the Clear. If types 3 and 14 are on and the revision is 9, type 3 is recorded at 10 and type 14 at 11. On the very first run GetStatus answers false for everything, so nothing is marked.

The revision must not restart in Initialize. If it went back to 0 while a screen still held 9, that screen would be deaf to the next nine changes, which is a worse fault than the one I am fixing. Leaving both fields out of the reset avoids it. None of what I put into Initialize touches _IsChange, so pollers of the shared flag see no new signal from a reset.

Some edges follow from this design. A flag that goes on and off again between two looks is reported although its value ends where it began; the reader rereads GetStatus and draws the same thing, which is harmless. An unknown type answers false from HasTypeChangedSince, matching how it reads from GetStatus, and the check also keeps the array index in range. A reader should store GetRevision in the same pass in which it handles the changes. I assume all of this runs on one thread, as the unguarded static state already does.

I keep SetChange and GetChange as they are and give SetChange a comment saying that a clear reaches every poller. Moving the screens over to the revision is separate work in their own files, and until then they work as before. I give the query for a single type its own name rather than an overload, because two int parameters beside a version with one would make it easy to pass a type where a revision is expected.

A test should pin down that two readers holding the same revision both see one change, and that SetChange(false) between them makes no difference. It should check that a repeated value raises GetChange but leaves GetRevision alone, that a type outside the range moves neither, and that GetChangedTypes lists types in ascending order. The last case is a second Initialize with one flag on: the revision goes up by one, and that type alone is reported to a reader that was up to date.

@@ -2,7 +2,9 @@
 /// Holds one static on or off flag per notification type plus a shared changed flag. Initialize
 /// must run first, creating flags 0 to 31 all false; until then ChangeStatus ignores every type and
 /// GetStatus returns false. Any accepted ChangeStatus sets the changed flag, which stays set until
-/// a caller clears it with SetChange(false) after reading GetChange.
+/// a caller clears it with SetChange(false) after reading GetChange. That clears it for everyone, so
+/// a reader that must not miss a change keeps its own GetRevision value and asks what changed since
+/// then; the revision only goes up, also across Initialize.
 /// </summary>
 public class NotificationManager : Singleton<NotificationManager> {
 	public const int TYPE_INFO_STAT = 0;
@@ -39,7 +41,7 @@
 	public const int TYPE_SHORTCUT_BUTTON = 31;
 	/// <summary>
 	/// Number of flags Initialize creates; a TYPE_ value at or above it is ignored by ChangeStatus
-	/// and read as false by GetStatus.
+	/// and read as false by GetStatus, and is never reported as changed since a revision.
 	/// </summary>
 	public const int MAX_TYPE_COUNT = 32;
 
@@ -74,10 +76,28 @@
 	/// </summary>
 	private static bool _IsChange = false;
 
+	/// <summary>
+	/// Goes up by one each time a flag takes a new value. Never reset, so a revision kept by a reader
+	/// stays comparable after Initialize runs again.
+	/// </summary>
+	private static int _Revision = 0;
+
+	/// <summary>
+	/// Revision at which each type last took a new value, indexed by type; 0 means never.
+	/// </summary>
+	private static int[] _ChangedRevision = new int[MAX_TYPE_COUNT];
+
 	private NotificationManager () {
 	}
 
 	public static void Initialize () {
+		// Flags that are on go off below, which readers of the revision must see as a change.
+		for ( int type = 0; type < MAX_TYPE_COUNT; type++ ) {
+			if ( GetStatus(type) ) {
+				MarkChanged(type);
+			}
+		}
+
 		_StatusData.Clear();
 		
 		// Keys run 0 to MAX_TYPE_COUNT - 1, matching the TYPE_ constants.
@@ -105,10 +125,65 @@
 			return;
 		}
 		
-		_StatusData[type] = status;
+		// Only a new value moves the revision; the shared flag is set for a repeated value too.
+		if ( _StatusData[type] != status ) {
+			_StatusData[type] = status;
+			MarkChanged(type);
+		}
+
 		_IsChange = true;
 	}
 
+	private static void MarkChanged ( int type ) {
+		_Revision++;
+		_ChangedRevision[type] = _Revision;
+	}
+
+	/// <summary>
+	/// A reader keeps this value and later passes it to the methods below to learn what changed in
+	/// between. A reader that has never looked passes 0.
+	/// </summary>
+	public static int GetRevision () {
+		return _Revision;
+	}
+
+	/// <summary>
+	/// True when any flag took a new value after the given revision.
+	/// </summary>
+	public static bool HasChangedSince ( int revision ) {
+		return _Revision > revision;
+	}
+
+	/// <summary>
+	/// True when this one flag took a new value after the given revision. Unknown types read as false.
+	/// </summary>
+	public static bool HasTypeChangedSince ( int type, int revision ) {
+		if ( !_StatusData.ContainsKey(type) ) {
+			return false;
+		}
+
+		return _ChangedRevision[type] > revision;
+	}
+
+	/// <summary>
+	/// Types whose flag took a new value after the given revision, in ascending order. A flag that
+	/// went on and off again in between is listed too.
+	/// </summary>
+	public static System.Collections.Generic.List<int> GetChangedTypes ( int revision ) {
+		System.Collections.Generic.List<int> types = new System.Collections.Generic.List<int>();
+
+		for ( int i = 0; i < MAX_TYPE_COUNT; i++ ) {
+			if ( HasTypeChangedSince(i, revision) ) {
+				types.Add(i);
+			}
+		}
+
+		return types;
+	}
+
+	/// <summary>
+	/// Sets or clears the shared flag for every poller at once. The revision is not affected.
+	/// </summary>
 	public static void SetChange ( bool change ) {
 		_IsChange = change;
 	}
